The explore scene describes its two maps, Marshwick and Fen, in several spots that have to be matched by hand: the pictures given to the map event, the picture number and locations handed to each map's visual, and the calls that put each map in the desk drawer. Someone who adds or reorders a map and misses one spot gets a map with the wrong picture, or none. Each map should be described once, with everything else following from that description. The scene itself must come out exactly as it does today.

Build currently spreads one small fact, which maps exist and what belongs to each, over three groups of lines. The mapSprites array holds two calls to Scene_Main_Visits.Picture(64, 64). Further down, two assignments give Map_Marshwick and Map_Fen their prefabs, passing 0 and 1 as picture indices along with the location IDs. Then two PlaceItem calls spell the same asset names again. Nothing ties these together except a comment saying that 0 is Marshwick and 1 is Fen.

The weak point is the index. It is a position in an array that is written elsewhere, and the compiler has no opinion on whether the two agree. Suppose a third map is added with index 2 and the pictures are forgotten: mapSprites still has length 2, so index 2 lies past its end, and the fault probably only shows once that map is opened on the desk. Forgetting the PlaceItem call is quieter still, because the prefab is assigned and the map simply never reaches the drawer.

I want a single ordered list, private to the class, where each entry carries a map's name and its location IDs. The picture index then needs no writing down, since it is the entry's position. The location IDs have to be stored, because they cannot be derived from the name: Marshwick has a location called Marshwick, while Fen has Fen_Chapel. The asset name can be derived, as both are "Map_" followed by the map name, so the list leaves it out.

A lighter option is a helper that sets up one map from a name, an index and its locations, called twice. That removes the repeated asset names but leaves the index typed by hand and the picture array separate, which is the part most likely to go wrong. It also interleaves the steps, placing Marshwick before Fen's visual is built, whereas today both prefabs are assigned before either item is placed. I prefer to keep that order, so placement runs two passes over the list: visuals first, then items.

For the pictures I use System.Array.ConvertAll over the list, with a lambda that makes one 64×64 picture per entry. It matters that the result has the same element type as the present array, since it is handed on as a plain object under the field name mapSprites. ConvertAll infers its output type from the lambda, so it yields an array of whatever Picture returns, just as the implicitly typed array does. The file already calls System.Array by its full name, so no import is needed.

Build needs one particular item back: the Marshwick one, which the revealer watches as undermereMapItem. Returning an array and taking element 0 would smuggle a positional assumption back in, and reordering the list would then silently hand the revealer a different map. So the placement step returns the items keyed by map name, and Build asks for "Marshwick". If that entry were ever removed, the lookup would throw on the spot, which is a clearer failure than watching the wrong item.

MapVisual can shrink to a single argument. Today it takes a name, an index and a params list of locations, and a caller may pass a combination that makes no sense, such as Fen's name with index 0. Given only the index, it reads the name and the locations from the entry at that position, so the three cannot disagree. Unpacking them into locals with their present names leaves the rest of its body as it is, including the loop that adds a highlight per location.

Working through Fen: at present MapVisual("Fen", 1, "Fen_Chapel") builds MapVisual_Fen, and the result goes to the asset Map_Fen. With the list, position 1 holds the name Fen and the single location Fen_Chapel, so the same object name, the same index 1 and the same asset name come out. Marshwick sits at position 0 and gives MapVisual_Marshwick and Map_Marshwick. Two entries give two pictures, and the items still go into the drawer Marshwick first, then Fen.

The signature of Build stays as it is, so Scene_Main.Visits, which calls it to obtain its MapEvent, needs no change. The comments do need care. The one explaining the indices as 0 and 1 should instead say that pictures follow the order of the list, and the overview at the top should stop counting two map items, since that number would go stale with the first added map.

A test worth having builds the scene and checks that mapSprites has two entries, that the Marshwick and Fen visuals carry indices 0 and 1, that each has one highlight for its own location, and that the revealer's undermereMapItem is the Marshwick item. Beyond that, a check that every visual's index falls inside mapSprites states the rule this work is about, and it keeps its value when a third map arrives.

@@ -1,7 +1,7 @@
 /*
  * Sets up exploring on the canvas and returns the MapEvent it builds on root. It creates, in turn:
  * an EventTimer needing 10 tokens, the map's text, image and picture fields, the two drawers'
- * links, the two map items placed in the desk drawer, the explore button with its revealer, the
+ * links, the map items of Maps placed in the desk drawer, the explore button with its revealer, the
  * map selector, the explore tray and the ExploreHandler. Later steps use objects made by earlier
  * ones, such as mapEvent, mapItem and archiveToggle, so the order of the steps matters. Drawers
  * are not built here; they are looked up by ID among the Drawers already in the scene.
@@ -18,6 +18,16 @@
     /// </summary>
     public static class Scene_Main_Explore
     {
+        /// <summary>
+        /// The maps in the desk drawer, each with the IDs of the locations highlighted on it. A map's item data is "Map_" and
+        /// its name, and its position here is its mapSpriteIndex.
+        /// </summary>
+        static readonly (string name, string[] locations)[] Maps =
+        {
+            ("Marshwick", new[] { "Marshwick" }),
+            ("Fen", new[] { "Fen_Chapel" }),
+        };
+
         public static MapEvent Build(GameObject canvas, GameObject root, object[] eventFields, FlatSurface desk, DragContainer drag, Item wrapper, ModeTracker modeTracker, CameraMover cameraMover)
         {
             GameObject timers = Obj("Timers", canvas);
@@ -30,10 +40,10 @@
             // eventFields is passed straight through. Set then adds the explore-only fields to the
             // same component.
             MapEvent mapEvent = Add<MapEvent>(root, eventFields);
-            // The two 64×64 pictures are indexed by each Map's mapSpriteIndex: 0 for Marshwick and
-            // 1 for Fen.
+            // There is one 64×64 picture per entry of Maps, in the same order, so each Map's
+            // mapSpriteIndex finds its own.
             Set(mapEvent, "cameraMover", cameraMover, "text_LocationName", Text("Text_LocationName", root), "image_Map", Add<Image>("Image_Map", root),
-                "mapSprites", new[] { Scene_Main_Visits.Picture(64, 64), Scene_Main_Visits.Picture(64, 64) }, "eventContainer", Obj("EventContainer", root).transform,
+                "mapSprites", System.Array.ConvertAll(Maps, map => Scene_Main_Visits.Picture(64, 64)), "eventContainer", Obj("EventContainer", root).transform,
                 "prefab_TextLayout", Add<TextLayout>(layout, "text", Text("Text", layout)), "prefab_ImageLayout", Add<ImageLayout>(image, "image", Add<Image>(image)),
                 "scrollbar", Add<Scrollbar>("Scrollbar", root), "exploreEventTimer", explore);
 
@@ -46,14 +56,9 @@
             DrawerToggleHandler archiveToggle = Add<DrawerToggleHandler>(archive.gameObject, "drawerArrowAnim", Common.Fade(Obj("ArchiveArrow", archive.gameObject), 0f, 1f, 0.2f));
             Set(archive, "drawerToggleHandler", archiveToggle);
 
-            // Each map's prefab is assigned before PlaceItem puts that map in the drawer.
-            // Marshwick gets one location highlight and Fen gets one for Fen_Chapel.
-            GameData.Get<MapItemData>("Map_Marshwick").prefab = MapVisual("Marshwick", 0, "Marshwick");
-            GameData.Get<MapItemData>("Map_Fen").prefab = MapVisual("Fen", 1, "Fen_Chapel");
-            // Only the Marshwick item is kept, because the revealer below watches it as
-            // undermereMapItem.
-            Item mapItem = Scene_Main_Visits.PlaceItem(wrapper, drawer, "Map_Marshwick");
-            Scene_Main_Visits.PlaceItem(wrapper, drawer, "Map_Fen");
+            // Every map goes in the desk drawer. Only the Marshwick item is kept, because the
+            // revealer below watches it as undermereMapItem.
+            Item mapItem = PlaceMaps(wrapper, drawer)["Marshwick"];
 
             GameObject compass = Prefab("Compass");
             Add<Image>(compass);
@@ -103,9 +108,26 @@
             return System.Array.Find(Object.FindObjectsOfType<Drawer>(true), d => d.ID == id);
         }
 
-        /// <summary>A map's visual: a Map (its picture's index in the map event) with a highlight per location on it and the location tooltip.</summary>
-        static GameObject MapVisual(string name, int spriteIndex, params string[] locations)
+        /// <summary>Gives every map in Maps its visual, puts them all in the drawer and returns the placed items by map name.</summary>
+        static System.Collections.Generic.Dictionary<string, Item> PlaceMaps(Item wrapper, Drawer drawer)
         {
+            // All the prefabs are assigned before PlaceItem puts the first map in the drawer.
+            for (int i = 0; i < Maps.Length; i++)
+            {
+                GameData.Get<MapItemData>("Map_" + Maps[i].name).prefab = MapVisual(i);
+            }
+            var items = new System.Collections.Generic.Dictionary<string, Item>();
+            foreach (var map in Maps)
+            {
+                items[map.name] = Scene_Main_Visits.PlaceItem(wrapper, drawer, "Map_" + map.name);
+            }
+            return items;
+        }
+
+        /// <summary>The visual of the map at this index in Maps: a Map (the index is also its picture's in the map event) with a highlight per location on it and the location tooltip.</summary>
+        static GameObject MapVisual(int spriteIndex)
+        {
+            (string name, string[] locations) = Maps[spriteIndex];
             GameObject go = Prefab("MapVisual_" + name);
             Add<ItemVisualsUpdater>(go, "defaultObject", Add<Image>("Default", go).gameObject);
             GameObject highlights = Obj("Highlights", go);
